When picking a pending receipt to load into the goods-receipt form, the chosen row is recognised only by period, type and register. Two pending receipts from different months can share all three, and then the form may fill itself from the wrong one, without any warning. Both popup options that list pending receipts have this problem.

The receipt loaded must always be the row the user selected, even when another month has the same register number. The month should also appear in both lists as a column, next to the register.

Both popup handlers show the pending headers in a modal dialog, split its return string on the pipe character and search the loaded list for a header whose inc_periodo, inc_tipo and inc_registro equal the first three values. The search ends in FirstOrDefault, so if several headers satisfy those three comparisons, the earliest in the list is taken, whichever row the user picked.

That would be harmless if the three values identified a header, but I do not think they do. The form looks up detail lines by month joined to register, which only makes sense if the register number is probably restarted, or at least allowed to repeat, from one month to the next. The month is therefore part of the identity of a header, and it is missing both from the columns the dialog shows and from the comparison that follows.

Take two pending headers in period "2024" with type "I" and register "000045", one from month "03" and one from month "05", in that order. The user picks the May row. Today the first three returned values are "2024", "I" and "000045", the March header matches them first, and the form is filled from March. Nothing fails, so the user sees plausible data that belongs to another receipt. With the month returned as a fourth value, "05", the March header is rejected and the May one is found. If the list holds only the March header, the result is the same as before, because its own month comes back with it.

I add inc_mes as the fourth column, directly after inc_registro, rather than putting it between type and register. The three existing key values then keep positions 0, 1 and 2, while every later column moves one position along, so position 3 changes meaning, from the document type code to the month. The comparison reads nothing beyond position 2 today, so that shift costs nothing there. The new column uses the same settings as its three neighbours, with the caption "Mes".

The columns already include the date, so matching on inc_fecha is a tempting alternative. I prefer not to: it would compare a date with whatever text the dialog produces for it, which depends on formatting, and two receipts could still share a date. Taking the month from the date has the same weakness. The month field is text that comes from the same entity on both sides, so plain equality is enough and padding such as "03" cannot differ between the two.

The comparison is written out twice, once per handler, and both copies have the same gap. I move it into one private method that takes the loaded list and the split values, so the definition of the key lives in a single place and the two options cannot drift apart. The column definitions stay in each handler, because the two lists differ further along. The comments that speak of three key columns and of a three-part return string have to say four, or they would mislead the next reader.

One assumption needs checking: that the dialog returns every column, or at least the first four, and not a fixed three. The existing comment describes the string as pipe-separated in column order, so it probably does. If it stopped at three, reading position 3 would throw, and the handler's error message would appear instead of a wrong receipt being loaded. A blank return still leaves the form untouched, since that check comes before the split.

A test should give the lookup two headers that differ only in inc_mes and ask for each in turn, expecting the one whose month was passed, with the list in both orders so that position cannot hide a mistake. A second case with registers that are already unique should find the same header as today. By hand, both popup options deserve a try, since each builds its own column list and forgetting the month in one of them would put the document code where the month is expected.

@@ -185,11 +185,12 @@
                 List<ENT_tralmacen_cab> xlisCuentas = LN_tralmacen_cab.getPendientosIngreso(GlobalesVariables.company, null, inc_tipo, null, null, null, null, "S", null, null, null, null, null, xENT_trelaciones_cuentacorriente_almacen.rca_idalmacen);
                 ENT_tralmacen_cab xENT_tralmacen_cab;
                 List<clsColumnsGrilla> Columns = new List<clsColumnsGrilla>();
-                // The first three columns (period, type, register) form the key that is read back
-                // from the dialog's return string below, so their order must stay first.
+                // The first four columns (period, type, register, month) form the key that is read
+                // back from the dialog's return string below, so their order must stay first.
                 Columns.Add(new clsColumnsGrilla("inc_periodo", "Periodo", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_tipo", "Tipo", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_registro", "Registro", 0, true, true, "TEXT", 3, 0, "CENTRO"));
+                Columns.Add(new clsColumnsGrilla("inc_mes", "Mes", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_tdoc", "Codigo", 166, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("tdoc_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
                 Columns.Add(new clsColumnsGrilla("inc_sdoc", "Serie", 166, true, true, "TEXT", 70, 0, "IZQUIERDA"));
@@ -207,15 +208,11 @@
                 // A blank return means no row was chosen, and the form is left unchanged.
                 if (xFrm.pChRetorno.Trim() != "")
                 {
-                    // The return string is pipe-separated in column order. For example "A|B|C"
-                    // gives period "A", type "B" and register "C", which are matched against the
-                    // loaded list.
+                    // The return string is pipe-separated in column order. For example "A|B|C|D"
+                    // gives period "A", type "B", register "C" and month "D", which are matched
+                    // against the loaded list.
                     xlStrValores = xFrm.pChRetorno.Split('|');
-                    xENT_tralmacen_cab = xlisCuentas.Where(x =>
-                        x.inc_periodo == xlStrValores[0] &&
-                        x.inc_tipo == xlStrValores[1] &&
-                        x.inc_registro == xlStrValores[2]
-                       ).FirstOrDefault();
+                    xENT_tralmacen_cab = getPendienteSeleccionado(xlisCuentas, xlStrValores);
                     // Each code is written into its box before the matching Valida method runs, so
                     // the validation sees the new value; swapping the two steps would validate the
                     // old one.
@@ -276,9 +273,12 @@
                 List<ENT_tralmacen_cab> xlisCuentas = LN_tralmacen_cab.getPendientosIngreso(GlobalesVariables.company, null, inc_tipo, null, null, null, null, "S", null, null, null, null, null, null);
                 ENT_tralmacen_cab xENT_tralmacen_cab;
                 List<clsColumnsGrilla> Columns = new List<clsColumnsGrilla>();
+                // The same four key columns come first here, in the order that
+                // getPendienteSeleccionado expects.
                 Columns.Add(new clsColumnsGrilla("inc_periodo", "Periodo", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_tipo", "Tipo", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_registro", "Registro", 0, true, true, "TEXT", 3, 0, "CENTRO"));
+                Columns.Add(new clsColumnsGrilla("inc_mes", "Mes", 0, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("inc_tdoc", "Codigo", 166, true, true, "TEXT", 3, 0, "CENTRO"));
                 Columns.Add(new clsColumnsGrilla("tdoc_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
                 Columns.Add(new clsColumnsGrilla("inc_sdoc", "Serie", 166, true, true, "TEXT", 70, 0, "IZQUIERDA"));
@@ -298,11 +298,7 @@
                 if (xFrm.pChRetorno.Trim() != "")
                 {
                     xlStrValores = xFrm.pChRetorno.Split('|');
-                    xENT_tralmacen_cab = xlisCuentas.Where(x =>
-                        x.inc_periodo == xlStrValores[0] &&
-                        x.inc_tipo == xlStrValores[1] &&
-                        x.inc_registro == xlStrValores[2]
-                       ).FirstOrDefault();
+                    xENT_tralmacen_cab = getPendienteSeleccionado(xlisCuentas, xlStrValores);
                     Txtinc_idconcepto.Text = xENT_tralmacen_cab.mal_codigo;
                     Validatmotivos_almacen_inc_idconcepto();
                     Txtinc_glosa.EditValue = "Ingreso Pendientos al Almacén";
@@ -323,6 +319,22 @@
             {
                 XtraMessageBox.Show("Ocurrió un error al procesar los movimientos.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the pending header chosen in the dialog. Detail lines are keyed by month plus
+        /// register, so a register number can repeat in another month and the month has to match
+        /// as well.
+        /// </summary>
+        private static ENT_tralmacen_cab getPendienteSeleccionado(List<ENT_tralmacen_cab> pLisPendientes, string[] pStrValores)
+        {
+            // The positions follow the first four dialog columns: period, type, register, month.
+            return pLisPendientes.Where(x =>
+                x.inc_periodo == pStrValores[0] &&
+                x.inc_tipo == pStrValores[1] &&
+                x.inc_registro == pStrValores[2] &&
+                x.inc_mes == pStrValores[3]
+               ).FirstOrDefault();
         }
 
         internal void getEntidadesUser()
